A damaged cache file currently gets in the way of good data. A save overwrites the cached blob in place, so a write that stops part way destroys the previous copy. Every later load then picks the broken file, logs an error at best, and never tries the bundled asset. An interrupted write should leave the previous cached copy usable. When the cached file is empty, unreadable or fails to parse, loading should use the bundled asset, even if data is already in memory. Failures on that path should still be logged, not thrown.

SaveDataToLocal opens the cache path itself with FileMode.Create, which empties the existing file before the first new byte is written. If the write then fails, because the disk is full or the process is killed, the old blob is already gone and what remains under the cache path is either nothing or a fragment. The catch block logs a message, but by then the good copy cannot be recovered.

LoadDataFromLocal makes this last. Its only test is file.Exists, and a fragment exists just as much as a whole file does. The bundled asset is reached only in the branch where no cached file is present, so the broken file hides it. In the other branch an exception from ParseGDSData is caught and its message logged, and the method ends with nothing usable loaded. The same thing happens on every start until some later save succeeds.

Take a previous cache of 4800 bytes and a new blob of 5000 bytes, with the disk accepting only 2048 of them. Under the present lines the 4800 bytes are lost and the cache file is 2048 bytes long. The next load passes a 2048-byte array to ParseGDSData, which probably throws on a message cut in the middle, and the load stops at the log line. With the new lines the 2048 bytes sit in a separate file beside the cache, the 4800-byte file is untouched, and the next load parses it as before.

The second case is quieter. If the write fails before anything reaches the disk, the cache file has length 0. Today srcBytes is then an empty array and goes straight to ParseGDSData. An empty protobuf message is normally valid, so the parser probably accepts it and leaves an empty table with no log at all. SaveDataToLocal is not meant to store an empty blob, so I treat zero bytes as an unusable cache: the load logs that, skips the parse and goes on to the bundled asset.

Both halves are needed. Writing aside and swapping only when complete stops new damage from this cause, but it does nothing for devices that already hold a fragment, or for a file damaged in some other way. Falling back on load repairs those, but on its own it would still throw away a good cached copy and drop the user to the older bundled data. Together they keep the newest complete data that is available.

For the swap I delete the old cache file and then move the temporary one into its place, since File.Move refuses to overwrite. File.Replace would close the short gap between the two steps, but it needs an existing destination, so the first save would want its own branch. If the process dies in the gap, no cache file exists and the load takes the bundled asset, which is a sound state even though the cached copy is lost. A leftover temporary file is harmless to loading, because nothing reads it and the next save truncates it. It sits next to the cache file, so the move stays within one directory. The final path and its contents keep their present form, so caches already on devices still load.

The bundled load is now wanted from two branches, so it moves into a private helper with the same asset lookup, the same failure message and the same early return. The two callers differ in one respect that I want to keep. With no cached file, an exception from parsing the asset reaches the caller today, and it still does. With a cached file present, parse errors are logged and never thrown, so the fallback call gets its own try and catch. Otherwise a bad asset behind a bad cache would begin to throw where the caller now sees only a log.

One effect is visible to callers. If a table is already in memory and a load meets a broken cache, the bundled data is now parsed over it, where before the load merely failed. That is the purpose of the fallback, but it also means ParseGDSData can run twice in one load, the first time ending in an exception. KnightSkillGDSProtoBuf overrides that hook. I still have to check that it rebuilds its data on each call and does not append to it, and that it lets parse exceptions out, because one swallowed there would look like success and prevent the fallback. I state this expectation in the comment on the hook.

I do not delete a cache file that fails to load. The failure may be a passing read error, and deleting on that evidence could destroy good data. The next successful save replaces the file anyway.

Tests should use a small subclass that records the arrays it receives and can throw on request. They should pin down that a zero-length cache leads to one parse, of the asset bytes; that a throwing cached blob leads to a second parse with the asset bytes; that a valid cache is parsed once and the asset is not touched; and that two saves in a row leave only the second blob under the cache path. Making the temporary path unwritable should leave the earlier cache file byte for byte the same. A parser that throws for both sources should let nothing escape while a cache file exists.

@@ -1,8 +1,9 @@
 /*
  * Base loader for a protobuf data blob that is cached on disk. Init picks a writable cache
  * directory and creates it. SaveDataToLocal can parse fresh server bytes and then writes them to
- * the cache file. LoadDataFromLocal parses the cache file if it exists, or else a bundled
- * Resources asset. Subclasses supply the file name through GetFileName and the decoding through
+ * a temporary file, which becomes the cache file once it is complete. LoadDataFromLocal parses
+ * the cache file, or else a bundled Resources asset if the cache file is missing or unusable.
+ * Subclasses supply the file name through GetFileName and the decoding through
  * ParseGDSData, which is empty here, so this class only moves bytes and keeps no parsed data.
  * Failures are logged with Debug.Log and not thrown.
  */
@@ -20,6 +21,10 @@
         /// </summary>
         protected string applicationTxtDir = string.Empty;
         protected readonly string FILE_SUFFIX = ".bytes";
+        /// <summary>
+        /// Appended to the cache file path while a save is still being written.
+        /// </summary>
+        private readonly string TEMP_SUFFIX = ".tmp";
 
         public GDS_Protobuf()
         {
@@ -101,15 +106,22 @@
                 ParseGDSData(bytes);
             }
 
-            // FileMode.Create truncates any existing cache file, so the new bytes replace the old
-            // file completely.
+            // The bytes go to a temporary file first, so a write that stops part way leaves the
+            // existing cache file as it was. FileMode.Create truncates any old temporary file.
             try
             {
+                string filePath = GetFilePath();
+                string tempPath = filePath + TEMP_SUFFIX;
+
                 // 写文件
-                using (FileStream saveStream = new FileStream(GetFilePath(), FileMode.Create, FileAccess.Write))
+                using (FileStream saveStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     saveStream.Write(bytes, 0, bytes.Length);
                 }
+
+                // File.Move does not overwrite, so the old cache file has to go first.
+                File.Delete(filePath);
+                File.Move(tempPath, filePath);
             }
             catch (System.Exception ex)
             {
@@ -124,19 +136,11 @@
 
             FileInfo file = new FileInfo(GetFilePath());
             // A cached file written by SaveDataToLocal takes priority. The bundled Resources asset
-            // is used only when no cached file exists.
+            // is used when no cached file exists, or when the cached file turns out to be unusable.
             if (!file.Exists)
             {
                 //文件不存在，从Resources目录下加载
-                TextAsset textAsset = Resources.Load(ResourceFilePath()) as TextAsset;
-                // When the asset is missing, nothing is parsed, so whatever data the subclass
-                // already holds stays as it was.
-                if (null == textAsset)
-                {
-                    Debug.Log("Load protoBuf GDS resource failed! " + ResourceFilePath());
-                    return;
-                }
-                ParseGDSData(textAsset.bytes);
+                LoadDataFromResources();
             }
             else
             {
@@ -151,13 +155,43 @@
                         fsSource.Read(srcBytes, 0, (int)fsSource.Length);
                     }
 
-                    ParseGDSData(srcBytes);
+                    // SaveDataToLocal never stores an empty blob, so an empty file is a broken one.
+                    if (srcBytes.Length > 0)
+                    {
+                        ParseGDSData(srcBytes);
+                        return;
+                    }
+                    Debug.Log("Cached protoBuf GDS file is empty! " + GetFilePath());
                 }
                 catch (System.Exception ex)
                 {
                     Debug.Log(ex.Message);
                 }
-            }
+
+                // The cached file gave no data, so fall back to the bundled asset.
+                try
+                {
+                    LoadDataFromResources();
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.Log("Parse protoBuf GDS resource failed! " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the bundled Resources asset. When the asset is missing, nothing is parsed.
+        /// </summary>
+        private void LoadDataFromResources()
+        {
+            TextAsset textAsset = Resources.Load(ResourceFilePath()) as TextAsset;
+            if (null == textAsset)
+            {
+                Debug.Log("Load protoBuf GDS resource failed! " + ResourceFilePath());
+                return;
+            }
+            ParseGDSData(textAsset.bytes);
         }
 
         /// <summary>
@@ -178,7 +212,8 @@
 
         /// <summary>
         /// Hook for subclasses. It receives the full blob from SaveDataToLocal (when load2RAM is
-        /// true) and from LoadDataFromLocal.
+        /// true) and from LoadDataFromLocal. It should throw on a blob it cannot decode: for a
+        /// cached blob, LoadDataFromLocal then calls it again with the bundled asset.
         /// </summary>
         protected virtual void ParseGDSData(byte[] bytes)
         {
